Merging rows in the table loses information. The kept row gets the joined text, but the drawing results stored behind the cells of the other rows disappear. The picture in the 图例 column becomes plain text, and nothing marks the table as unsaved. Filling a cell whose stored results are a plain list also discards them.

Merged cells should carry all their results in row order, the first available picture and its tag should survive, and the table should be flagged as changed. A selection within one row should change nothing. An edit control tag of an unknown type should be replaced, as for cells.

The merge handler collects the row indexes of the selected cells, sorts them and folds everything into the first one. For each column it builds a string from the non-blank values and writes it to the kept row, then it removes the other rows. It never reads a Tag. The fill routines, however, store every accepted DBResult in the Tag of the cell they write to, so the text and the results behind it drift apart as soon as two filled rows are merged.

Here is a concrete case. The upper row holds "3.2" with one result under "量长度", and the lower row holds "4.5+1" with two results under the same key. Today the merged cell reads "3.2  4.5+1", but its Tag still contains only the first result, and the other two go away with the removed row. With the new code the text is the same, and the Tag holds all three results under "量长度", the upper row's first.

The 图例 column has a worse problem. The merge calls ToString on every value and assigns the joined string, whatever the column contains. If the value is an image object, which is probably the case here, ToString yields a type name, so the picture is replaced by text. A picture cannot be joined with another one, so I take the first non-blank value from the top and copy it as an object. Its tag must come from the same cell, because otherwise the kept row could show one row's picture beside another row's tag. If no selected row has a picture, the kept cell keeps its own value and tag.

The merge also never sets isChange and never turns btn_update red, although each fill routine does both after an accepted result. A user who merges rows and then leaves gets no sign from this handler that the table differs from what was saved. A value-changed handler on the grid may already set the flag, which still has to be checked, but setting it a second time does no harm.

Before I combine tags, I have to settle what a tag can look like. The length routine for the edit control stores a plain List<DBResult> when the Tag is empty, and it uses the "量长度" entry when the Tag is a dictionary. The other three routines store a Dictionary<string, List<DBResult>>. The click routine for the edit control already converts a plain list into a dictionary with that list under "量长度". I adopt this existing convention as the single rule for reading a list as a dictionary.

The two cell routines do not follow that rule. They cast the Tag to the dictionary type, and when the cast gives null they start with an empty dictionary. Suppose a cell carries a plain list with one result and the user picks points into it. Today the Tag afterwards holds only "点个数" with the new result. With the shared conversion it holds "量长度" with the old result and "点个数" with the new one. Probably such lists reach cells when the edit control hands its tag over, but the loss follows from the cast alone.

For that reason I do not write the tag logic only inside the merge handler. The four fill routines each have their own version of it, and a fifth version would invite the same differences again. Func_ResultsByKind converts a tag to the dictionary form, Func_AppendResult adds one result under a key, and Func_AddToCell performs the complete cell update for both cell routines. The keys "量长度", "选择图元" and "点个数" stay distinct, since other code probably looks them up by name.

The cell update keeps its present text rule. A null or empty value is replaced by the result, and anything else gets "+" and the result appended, so "2" and "5" still give "2+5". The edit control trims its text first and the cell routines do not, and I leave that difference alone. The order also stays: the value is written first, then the tag, then the change flag, and all of this happens before the window is shown again.

The edit control's length routine keeps its plain list instead of moving to the dictionary form. Converting it would be tidier, but it would change the type of the tag that a first measurement produces, and readers elsewhere may depend on that type. The one difference is a Tag that is neither a list nor a dictionary. Today the list variable stays null and list.Add throws, after the text has already been changed. Both edit control routines now replace such a tag, which is what the cell routines already do.

The same caution shapes Func_MergeTags. If every tag with results is a plain list, the merged tag is one plain list. As soon as one of them is a dictionary, the result is a dictionary and each list goes under "量长度". No merged cell therefore gets a tag type that the fill routines do not already produce. The combined lists are new objects, so the merge does not alter the lists that belonged to the original cells.

Tags of an unknown type need a decision too, because they cannot be combined with results. If the topmost cell has one, it stays exactly as it does today. An unknown tag on a lower row is dropped, also as today, because there is no sound way to attach it to the merged cell. If no cell has results and the topmost tag is null, the merged tag remains null. The Tag of the row itself is outside this change.

The handler currently returns only when cellIndex is empty. When all selected cells lie in one row, it still rewrites every column of that row as trimmed text, which would destroy the picture there and, with the new flag, would also mark an unmerged table as changed. Returning for fewer than two rows is the accurate condition. The visible consequence is that a selection within one row is no longer widened to the entire row.

I considered joining merged quantities with "+", as the fill routines do. The merge applies to every column, including descriptive ones, and these lines offer no reliable way to tell which columns are numeric. The separator of two spaces therefore stays, and so does the outer trim: "A", a blank and "B" still give "A  B". string.Join over the non-blank values followed by Trim(' ') gives the same string as the present concatenation.

Tests should pin down the result order across three merged rows, a mix of a plain list and a dictionary, and a merge of two plain lists that stays a plain list. They should also cover a picture that exists only in the lower row, with its tag, and a selection within one row that leaves values, tags and isChange untouched. For filling, the important case is a cell with a plain list tag that receives a point result and keeps both. Finally, a merge of two rows must leave isChange true and btn_update red.

@@ -6,7 +6,7 @@
  * raw DBResult is kept in its Tag. The table is then flagged as changed: isChange is set and
  * btn_update turns red. SaveDataGridView clears that flag and writes a project record plus one
  * LampsModel per column, row and cell, with their tags. Merging folds the selected rows into the
- * topmost one.
+ * topmost one, together with the results kept in their cell tags, and flags the table as changed.
  */
 using CADLocation;
 using Jalrelio.Windows.Messaging;
@@ -72,26 +72,19 @@
                     editControl.Text = string.IsNullOrEmpty(editControl.Text.Trim()) ? iresult.Result : editControl.Text.Trim() + "+" + iresult.Result;
                     // In this routine the Tag keeps every accepted DBResult as a plain list, in
                     // the order the results came, or under "量长度" when the Tag is a dictionary.
-                    if (editControl.Tag == null)
-                    {
-                        editControl.Tag = new List<DBResult>() { iresult };
+                    if (editControl.Tag is Dictionary<string, List<DBResult>>)
+                    {
+                        editControl.Tag = Func_AppendResult(editControl.Tag, "量长度", iresult);
                     }
                     else
                     {
+                        // A tag of any other type is replaced by a new list.
                         var list = editControl.Tag as List<DBResult>;
-                        var dict = editControl.Tag as Dictionary<string, List<DBResult>>;
-                        if (list == null && dict != null)
-                        {
-                            if (!dict.ContainsKey("量长度")) dict.Add("量长度", new List<DBResult>());
-                            list = dict["量长度"];
-                        }
+                        if (list == null) list = new List<DBResult>();
                         list.Add(iresult);
-                        if (dict == null) editControl.Tag = list;
-                    }
-                    // Marks unsaved changes; SaveDataGridView clears isChange and restores the
-                    // button colour.
-                    isChange = true;
-                    btn_update.BackColor = Color.Red;
+                        editControl.Tag = list;
+                    }
+                    Func_MarkChanged();
                 }
                 this.Show();
                 // Activates the window again and brings it to the front after it was hidden.
@@ -134,23 +127,8 @@
                     editControl.Text = string.IsNullOrEmpty(editControl.Text.Trim()) ? iresult.Result : editControl.Text.Trim() + "+" + iresult.Result;
                     // Here the Tag is a dictionary whose "选择图元" entry collects the pick results;
                     // an existing dictionary gains that key on first use.
-                    if (editControl.Tag == null)
-                    {
-                        editControl.Tag = new Dictionary<string, List<DBResult>>
-                        {
-                            { "选择图元", new List<DBResult>() {iresult } }
-                        };
-                    }
-                    else
-                    {
-                        var list = editControl.Tag as Dictionary<string, List<DBResult>>;
-                        if (list == null && editControl.Tag is List<DBResult>) list = new Dictionary<string, List<DBResult>> { { "量长度", (List<DBResult>)editControl.Tag } };
-                        if (!list.ContainsKey("选择图元")) list.Add("选择图元", new List<DBResult>());
-                        list["选择图元"].Add(iresult);
-                        editControl.Tag = list;
-                    }
-                    isChange = true;
-                    btn_update.BackColor = Color.Red;
+                    editControl.Tag = Func_AppendResult(editControl.Tag, "选择图元", iresult);
+                    Func_MarkChanged();
                 }
                 this.Show();
                 SetActiveWindow(this.Handle);
@@ -191,31 +169,8 @@
                     DBResult iresult = DBFunction.func_MesureLength(this, com_System.Text);
                     if (iresult.state == DBResultState.yes)
                     {
-                        // Same "+" joining as for the edit control: a cell holding "2" and a
-                        // result "5" ends up as "2+5".
-                        dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Value = dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Value != null && !string.IsNullOrEmpty(dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Value.ToString()) ? dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Value.ToString() + "+" + iresult.Result : iresult.Result;
-                        // Cell tags map a kind of entry to its results; length results go under
-                        // "量长度".
-                        if (dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Tag == null)
-                        {
-                            Dictionary<string, List<DBResult>> tag=new Dictionary<string, List<DBResult>>();
-                            if (tag == null) tag = new Dictionary<string, List<DBResult>>();
-                            tag.Add("量长度", new List<DBResult> { iresult });
-                            dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Tag = tag;
-                        }
-                        else
-                        {
-                            // If the tag holds something other than this dictionary, the as cast
-                            // gives null and a new dictionary replaces the old value.
-                            var tag = dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Tag as Dictionary<string, List<DBResult>>;
-                            if (tag == null) tag = new Dictionary<string, List<DBResult>>();
-                            if (!tag.ContainsKey("量长度")) tag.Add("量长度", new List<DBResult>());
-                            tag["量长度"].Add(iresult);
-                            dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Tag = tag;
-                        }
-
-                        isChange = true;
-                        btn_update.BackColor = Color.Red;
+                        // Length results go under "量长度".
+                        Func_AddToCell(dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount], "量长度", iresult);
                     }
                     this.Show();
                     SetActiveWindow(this.Handle);
@@ -256,24 +211,7 @@
                     DBResult iresult = DBFunction.func_Click(this, null, null, null, 1, filterText);
                     if (iresult.state == DBResultState.yes)
                     {
-                        dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Value = dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Value != null && !string.IsNullOrEmpty(dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Value.ToString()) ? dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Value.ToString() + "+" + iresult.Result : iresult.Result;
-                        if (dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Tag == null)
-                        {
-                            Dictionary<string, List<DBResult>> tag = new Dictionary<string, List<DBResult>>();
-                            if (tag == null) tag = new Dictionary<string, List<DBResult>>();
-                            tag.Add("点个数", new List<DBResult> { iresult });
-                            dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Tag = tag;
-                        }
-                        else
-                        {
-                            var tag = dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Tag as Dictionary<string, List<DBResult>>;
-                            if (tag == null) tag = new Dictionary<string, List<DBResult>>();
-                            if (!tag.ContainsKey("点个数")) tag.Add("点个数", new List<DBResult>());
-                            tag["点个数"].Add(iresult);
-                            dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount].Tag = tag;
-                        }
-                        isChange = true;
-                        btn_update.BackColor = Color.Red;
+                        Func_AddToCell(dataGridView1.Rows[selectedRowsCount].Cells[selectedColumnCount], "点个数", iresult);
                     }
                     this.Show();
                     SetActiveWindow(this.Handle);
@@ -281,6 +219,54 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Marks unsaved changes; SaveDataGridView clears isChange and restores the button colour.
+        /// </summary>
+        private void Func_MarkChanged()
+        {
+            isChange = true;
+            btn_update.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Reads a tag as a dictionary that maps a kind of entry to its results. A plain list
+        /// counts as length results and goes under "量长度"; null or any other type gives an empty
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, List<DBResult>> Func_ResultsByKind(object tag)
+        {
+            var dict = tag as Dictionary<string, List<DBResult>>;
+            if (dict != null) return dict;
+            dict = new Dictionary<string, List<DBResult>>();
+            var list = tag as List<DBResult>;
+            if (list != null) dict.Add("量长度", list);
+            return dict;
+        }
+
+        /// <summary>
+        /// Adds one result under the given kind and returns the dictionary to store as the tag.
+        /// </summary>
+        private static Dictionary<string, List<DBResult>> Func_AppendResult(object tag, string kind, DBResult iresult)
+        {
+            var dict = Func_ResultsByKind(tag);
+            if (!dict.ContainsKey(kind)) dict.Add(kind, new List<DBResult>());
+            dict[kind].Add(iresult);
+            return dict;
+        }
+
+        /// <summary>
+        /// Writes an accepted result into a grid cell: text, tag and the unsaved-changes mark.
+        /// </summary>
+        private void Func_AddToCell(DataGridViewCell cell, string kind, DBResult iresult)
+        {
+            // Same "+" joining as for the edit control: a cell holding "2" and a result "5" ends
+            // up as "2+5".
+            string text = cell.Value != null ? cell.Value.ToString() : "";
+            cell.Value = string.IsNullOrEmpty(text) ? iresult.Result : text + "+" + iresult.Result;
+            cell.Tag = Func_AppendResult(cell.Tag, kind, iresult);
+            Func_MarkChanged();
         }
 
         /// <summary>
@@ -387,8 +373,49 @@
         }
 
         /// <summary>
-        /// Merges every row that has a selected cell into the topmost of those rows; with no
-        /// selected cell it does nothing.
+        /// True when a cell value has text other than whitespace.
+        /// </summary>
+        private static bool Func_HasValue(object value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// True for the two tag types that the fill routines write.
+        /// </summary>
+        private static bool Func_IsResultTag(object tag)
+        {
+            return tag is List<DBResult> || tag is Dictionary<string, List<DBResult>>;
+        }
+
+        /// <summary>
+        /// Combines the results of several cell tags, given from the topmost row down. The first
+        /// entry belongs to the row that is kept.
+        /// </summary>
+        private static object Func_MergeTags(List<object> tags)
+        {
+            // A tag of another type cannot be combined, so the kept row holds on to its own.
+            if (tags[0] != null && !Func_IsResultTag(tags[0])) return tags[0];
+            List<object> filled = tags.Where(Func_IsResultTag).ToList();
+            if (filled.Count == 0) return null;
+            // Plain lists stay a plain list; a dictionary among them makes the result one too.
+            if (filled.All(s => s is List<DBResult>))
+                return filled.SelectMany(s => (List<DBResult>)s).ToList();
+            var merged = new Dictionary<string, List<DBResult>>();
+            foreach (var tag in filled)
+            {
+                foreach (var pair in Func_ResultsByKind(tag))
+                {
+                    if (!merged.ContainsKey(pair.Key)) merged.Add(pair.Key, new List<DBResult>());
+                    merged[pair.Key].AddRange(pair.Value);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges every row that has a selected cell into the topmost of those rows, including the
+        /// results in the cell tags; with fewer than two such rows it does nothing.
         /// </summary>
         private void btn_MergeRow_Click(object sender, EventArgs e)
         {
@@ -398,21 +425,34 @@
                 if (cellIndex.Contains(cell.RowIndex) == false)
                     cellIndex.Add(cell.RowIndex);
             }
+            // A selection within one row leaves nothing to merge.
+            if (cellIndex.Count < 2) return;
             // Ascending order makes the first entry the row that is kept.
-            if (cellIndex.Count == 0) return;
             cellIndex = cellIndex.OrderBy(s => s).ToList();
             foreach (DataGridViewColumn column in dataGridView1.Columns)
             {
-                string dotcount = "";
-                foreach (var index in cellIndex)
-                {
-                    // Joins non-blank values, each prefixed by two spaces. "A" in row 2, a blank
-                    // in row 4 and "B" in row 5 give "  A  B", which is trimmed to "A  B".
-                    dotcount += dataGridView1.Rows[index].Cells[column.Index].Value != null && !string.IsNullOrEmpty(dataGridView1.Rows[index].Cells[column.Index].Value.ToString().Trim()) ? "  " + dataGridView1.Rows[index].Cells[column.Index].Value.ToString() : "";
+                List<DataGridViewCell> cells = cellIndex.Select(s => dataGridView1.Rows[s].Cells[column.Index]).ToList();
+                object mergedValue;
+                object mergedTag;
+                if (column.HeaderText == "图例")
+                {
+                    // Pictures cannot be joined: the first one from the top is kept, with the tag
+                    // of the same cell.
+                    DataGridViewCell picture = cells.Where(s => Func_HasValue(s.Value)).FirstOrDefault() ?? cells[0];
+                    mergedValue = picture.Value;
+                    mergedTag = picture.Tag;
+                }
+                else
+                {
+                    // Joins non-blank values with two spaces. "A" in row 2, a blank in row 4 and
+                    // "B" in row 5 give "A  B".
+                    mergedValue = string.Join("  ", cells.Where(s => Func_HasValue(s.Value)).Select(s => s.Value.ToString())).Trim(' ');
+                    mergedTag = Func_MergeTags(cells.Select(s => s.Tag).ToList());
                 }
                 // Overwrites every column of the kept row, including cells whose merged text is
-                // empty.
-                dataGridView1.Rows[cellIndex[0]].Cells[column.Index].Value = dotcount.Trim(' ');
+                // empty. The tag follows the value, as in the fill routines.
+                cells[0].Value = mergedValue;
+                cells[0].Tag = mergedTag;
             }
             // Removes rows from the highest index down so the lower indexes stay valid. The first
             // list entry, the kept row, is never removed.
@@ -420,6 +460,7 @@
             {
                 dataGridView1.Rows.RemoveAt(cellIndex[i]);
             }
+            Func_MarkChanged();
             // Leaves only the merged row selected.
             dataGridView1.ClearSelection();
             dataGridView1.Rows[cellIndex[0]].Selected = true;
